Code using the circular slider has no way to learn that the user has finished dragging, so costly work cannot wait for the final value. Add a DragCompleted event, raised once when a mouse release ends a drag, and leave existing notifications as they are.

When the button comes up, This_MouseUp sets valueModifying to false and releases the mouse capture, and that is all. The control knows at that moment that the drag is over, but it tells nobody. The one value event declared nearby, ValueChanged, carries plain EventArgs and says nothing about whether more values will follow. The molecule graph page subscribes to PropertyChanged and copies circularSlider.Value into its view model's Angle. That suits a live preview, but a page that wants to recompute something heavy probably needs the last value only.

I prefer a separate event to delaying ValueChanged until the release, because anyone who relies on live updates would lose them. A plain EventHandler is enough: the sender is the slider, so a handler can read Value from it. The name DragCompleted matches the term WPF already uses for its own thumb control, so its meaning should be familiar.

The release handler also runs when no drag is in progress, for instance when the button goes down elsewhere and comes up over the slider. I therefore have to read valueModifying before it is cleared. With the flag true, a release today clears it and drops the capture in silence; afterwards it does the same and then raises DragCompleted once. With the flag false, a release raises nothing, today or afterwards. If two buttons are down, the first release ends the drag and the second finds the flag false, so there is no duplicate.

I raise the event last, so a handler that opens a dialog or takes the capture itself does not run while the slider still holds the mouse. A press and release without movement still counts as a drag, and the event's comment should say so. Tests should pin down one event per press and release, none for a stray release, and valueModifying already false inside the handler. How a drag ends when the capture is lost some other way still has to be checked separately.

@@ -107,8 +107,13 @@
 
         private void This_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // A release can also arrive without a press on this control; that ends no drag.
+            bool wasModifying = valueModifying;
             valueModifying = false;
             this.ReleaseMouseCapture();
+            // Raised last, so that handlers run with the drag over and the mouse released.
+            if (wasModifying && DragCompleted != null)
+                DragCompleted(this, EventArgs.Empty);
         }
 
         private void This_MouseDown(object sender, MouseButtonEventArgs e)
@@ -154,6 +159,17 @@
             get { return Track.Fill; }
             set { Track.Fill = value; }
         }
+        /// <summary>
+        /// Raised once when a mouse release ends a drag, after the mouse capture is released.
+        /// Value then holds the final value of the drag. A press and release without any movement
+        /// counts as a drag too, so Value may be the same as before the press.
+        /// </summary>
+        public event EventHandler DragCompleted;
+
+        /// <summary>
+        /// Raised each time Value is assigned through its property, including during a drag. Use
+        /// DragCompleted to react only to the end of a drag.
+        /// </summary>
         public event EventHandler ValueChanged
         {
             add
